A job cut short by a thread abort sets neither its done flag nor its fatal error. The only sign of its end is that the thread stops being alive. Callers need a direct way to ask whether the job was actually cancelled.

Today ThreadManager has two outcome flags. `done` is set after ExecuteUtilsMethod returns normally, and `fatalError` is set in the general Exception handler. The ThreadAbortException handler only logs. Its comment says IsBusy stays true, and ExecThread then works out cancellation from IsAlive turning false. That is an inference rather than a record. A thread that is no longer alive with both flags clear is treated as cancelled, and that reading only holds because ExecThread checks IsBusy first.

I want the abort recorded where it happens. I'll add an `aborted` flag to ThreadManager and set it at the top of the ThreadAbortException handler, before the inner try that builds and writes the log entry. Work swallows failures in that block, so the flag has to be set first. ThreadManager exposes the flag through IsAborted, and WorkerThreadInfo_Utils forwards it alongside IsBusy, GetFatalError and IsAlive. I am deliberately not folding `aborted` into IsBusy. Doing so would change when ExecThread's loop breaks and which message it raises, and the existing IsAlive path already handles that. The new query is purely additive.

Take a job aborted by Dispose while inside ExecuteUtilsMethod. Today that gives done false, fatalError null and IsAlive false, with nothing marking it as a cancellation. With the new flag it also gives IsAborted true. A job whose utility call throws gives fatalError set and IsAborted false, and a job that completes gives done true and IsAborted false. An abort that lands outside the try block, for example while the Impersonator is created or disposed, still leaves `aborted` false. The comment on the forwarding method says so, to keep callers from reading false as "completed".

The flag follows the existing fields: it is a plain bool written on the worker and read by the poller. After Dispose, IsAborted throws like the other queries, because threadManager is null. Tests should cover three cases: an aborted job reports IsAborted true while IsBusy stays true, a failing job reports false, and a normal job reports false with done set.

@@ -250,6 +250,11 @@
         /// WorkerThreadInfo_Utils.IsBusy.
         /// </summary>
         MyError fatalError;
+        /// <summary>
+        /// Set when a thread abort interrupts the job. IsBusy ignores it, so it only tells a
+        /// cancellation apart from the other ways the thread can end.
+        /// </summary>
+        bool aborted;
 
         //*********************
         public ThreadManager(AWorkerThreadParams workerThreadParams)
@@ -267,6 +272,12 @@
         public MyError GetFatalError()
         {
             return this.fatalError;
+        }
+
+        //*********************
+        public bool IsAborted()
+        {
+            return this.aborted;
         }
 
 
@@ -293,7 +304,8 @@
                 {
                     // An abort is logged but not stored as fatalError, so IsBusy stays true. Once
                     // the thread dies, ExecThread's IsAlive check reports "The worker thread has
-                    // been cancelled."
+                    // been cancelled." aborted is set first, so the mark survives a failing log write.
+                    this.aborted = true;
                     try
                     {
                         MyError myError = new MyError(exc);
@@ -395,6 +407,14 @@
         }
 
         //*********************
+        public bool IsAborted()
+        {
+            // True only when an abort interrupted the job itself. A dead thread with this still
+            // false ended normally, failed, or was aborted outside the job's try block.
+            return this.threadManager.IsAborted();
+        }
+
+        //*********************
         public void Dispose()
         {
             // The null check makes a second Dispose do nothing.
